EnemyChase's Awake and Start re-read TheGameController.instance.LevelNumber in every comparison, and the Awake chain repeats bounds that earlier branches already rule out, such as ">= 20" right after "<= 20". Make the level banding read plainly without changing any radius, target, radar or stopping-distance result.

Awake chooses detectionRadious and target1 through an if/else-if chain. Each later condition reaches through TheGameController.instance.LevelNumber again, often twice, and restates a lower bound the previous branch has already excluded. The ">= 20" after a failed "<= 20" is the worst case: it reads like an overlapping band, and the comment has to explain that level 20 only takes the first branch. The closing "> 50" is simply "everything left". Start has the same habit. It reads the singleton twice for the radar check and twice more for each stopping-distance band.

My fix is to read the level once into a local int at the top of each method and compare against that. In Awake the chain is ordered, so each branch only needs its upper bound: <= 20, <= 30, <= 40, <= 50, then a plain else. Band edges like 30 followed by 31 only make sense for whole numbers, so LevelNumber is probably an int, and dropping the lower bounds then changes no outcome. I am not reordering the chain or turning it into a table. That would move the eyes.SetActive and target lookups around for no gain.

Start is different. Its stopping-distance chain begins at ">= 1", so a level of 0 or below falls to the final else and gets 3. If I cut the second test down to "<= 40", such a level would get 1 instead. So in Start I only cache the level and keep every bound as it is. The radar check keeps its 21-50 range. The Awake comment needs rewording so it explains why only upper bounds remain. The Start comments stay true.

Two examples. For level 25 the present code fails "<= 20", passes ">= 20 && <= 30", and sets radius 300 with SingleFpsCityPlayer. The new code fails "<= 20", passes "<= 30", and gives the same result. For level 55 the present code checks five conditions, reading LevelNumber eight times, before "> 50" matches. The new code reads it once and lands in the else with radius 300 and SingleFpsCityPlayer. A test should pin levels 20, 21, 30, 31, 40, 41, 50 and 51 to their radius and target name, plus stopping distances at 0, 30, 31, 40 and 41.

@@ -67,30 +67,32 @@
     void Awake()
     {
         instance = this;
-        // Level bands are tested in order, so level 20 takes only the first branch. Levels 31-40
-        // leave target1 as it is, because chasing in that band uses myVillager instead.
-        if (TheGameController.instance.LevelNumber <= 20)
+        int level = TheGameController.instance.LevelNumber;
+        // Level bands are tested in order, so each branch only needs its upper bound and level 20
+        // takes only the first branch. Levels 31-40 leave target1 as it is, because chasing in
+        // that band uses myVillager instead.
+        if (level <= 20)
         {
             detectionRadious = 50f;
             target1 = GameObject.Find("SingleFpsPlayer").transform;
         }
-        else if (TheGameController.instance.LevelNumber >= 20 && TheGameController.instance.LevelNumber <= 30)
+        else if (level <= 30)
         {
             detectionRadious = 300f;
             target1 = GameObject.Find("SingleFpsCityPlayer").transform;
         }
-        else if (TheGameController.instance.LevelNumber >= 31 && TheGameController.instance.LevelNumber <= 40)
+        else if (level <= 40)
         {            
             detectionRadious = 400f;
         }
-        else if (TheGameController.instance.LevelNumber >= 41 && TheGameController.instance.LevelNumber <= 50)
+        else if (level <= 50)
         {
             // The eyes object is switched on only for levels 41-50.
             eyes.SetActive(true);
             detectionRadious = 300f;
             target1 = GameObject.Find("SingleFpsCityPlayer").transform;
         }
-        else if (TheGameController.instance.LevelNumber > 50)
+        else
         {
             detectionRadious = 300f;
             target1 = GameObject.Find("SingleFpsCityPlayer").transform;
@@ -123,8 +125,9 @@
     void Start()
     {
         
+        int level = TheGameController.instance.LevelNumber;
         // The radar marker is shown only for levels 21-50.
-        if(TheGameController.instance.LevelNumber>=21 && TheGameController.instance.LevelNumber <= 50)
+        if (level >= 21 && level <= 50)
         {
             RadarPos.SetActive(true);
         }
@@ -132,11 +135,11 @@
         // Stopping distance is 2 for levels 1-30, 1 for 31-40, and 3 for everything else. This
         // runs before setInitialReferences, so myNavMeshAgent must already be set from the
         // inspector or by an earlier Enbl call.
-        if (TheGameController.instance.LevelNumber >= 1 && TheGameController.instance.LevelNumber <= 30)
+        if (level >= 1 && level <= 30)
         {
             myNavMeshAgent.stoppingDistance = 2f;
         }
-        else if (TheGameController.instance.LevelNumber >= 31 && TheGameController.instance.LevelNumber <= 40)
+        else if (level >= 31 && level <= 40)
         {
             myNavMeshAgent.stoppingDistance = 1f;
         }
